Reading and writing a DNS message allocates more than it needs to. Each parse builds LINQ machinery for all four sections, and each write creates an unsized name cache even when the message has no questions or records. This runs once per packet, so on a busy server or a multicast listener it becomes steady garbage collector load. Please cut these per-message allocations. Parsed messages must hold the same records in the same order, with section lists that are never null and can still be added to, and the bytes written must stay identical.

Reading and writing a message happens for every packet, so a fixed cost here is multiplied by traffic. Two spots in this class pay such a cost without getting anything for it. One is the way the four sections are filled after the flags are unpacked, and the other is the way the name cache is created just before the sections are written. Neither is a bug, and both can go without changing what callers receive.

On the read side, each section is built with Enumerable.Range, a Select with a lambda, and ToList. The lambda ignores its index and only calls DnsQuestion.Read or DnsRecord.Read on the stream. Because it captures the stream parameter, the method needs a closure object, and each of the four lambdas needs its own delegate bound to that closure. On top of that come the range and Select iterators, whose exact number depends on the runtime's shortcuts for empty ranges.

None of that laziness is wanted. The comment above the assignments says as much: ToList is there to force the reads to happen immediately, because each section begins where the previous one ended. A counted loop states that directly and needs only the list and its backing array. The count is known before the loop starts, so the list can be given suitable room from the beginning.

I considered one generic helper taking a function that reads an element, which would serve questions and records alike. It would bring back a delegate per call, or at least a cached static one, plus an indirect call for every element. Two short helpers, ReadQuestions and ReadRecords, repeat a few lines but call the static readers directly. For code whose whole purpose is to be cheap, I prefer the small repetition.

Sizing the list needs a little care. The counts are 16-bit fields in a DNS header, so a section may claim as many as 65,535 entries, while ordinary messages carry a handful. Reserving the full claimed size before a single record is read would waste memory on a message that turns out to be short. I therefore cap the initial room at 64 and let a larger section grow in the usual way. A section of 100 records costs one regrowth, which is a fair price for a rare size.

The lists themselves have to stay as useful as they are today. The server calls AddRange on a response's Additionals and filters request.Questions with Where, and the client tests Answers for null. A shared empty list for zero counts would save one more small object, but two messages would then share mutable state. Each helper therefore always returns a new list, even when the count is zero. With a capacity of zero that list carries no array of its own.

Take a reply with one question, two answers, no authorities and three additionals. Today, reading its sections creates the closure, four delegates, the iterators and four lists, and on a runtime where ToList does not know the length in advance the lists also grow as they fill. With the loops, the same input gives four lists and three backing arrays, with room for 1, 2 and 3 references. The questions and records in them are the same, in the same order.

Failure behaviour stays put as well. If the stream ends in the middle of a section, whatever DnsRecord.Read does at that point still happens at the same record, because the calls run in the same sequence on the same stream. Any exception travels through a plain loop instead of through ToList, so only the stack trace looks different. The message was never returned in that case, and it still is not.

On the write side, the cache is created with the parameterless Dictionary constructor whenever the caller passes none. That dictionary starts with no storage, allocates a small table on the first insert, and then rebuilds itself as names arrive. By then the four section counts have already been computed for the header, so a reasonable size can be worked out for free. I take two names per question or record, under the same cap of 64.

The factor of two is an estimate. I assume a record usually contributes its owner name and sometimes a second name or a shorter suffix; how many entries a name really adds is decided where names are written, which is worth checking before tuning the number. Being wrong costs little in either direction: too low means the dictionary grows as it does now, and too high leaves some unused slots. Capacity has no influence on lookups, so the compression pointers come out the same.

For the reply above, the total is six, so the cache starts with room for 12 names. If 12 names do get cached, today's dictionary typically goes from 3 slots to 7 and then 17, rehashing twice on the way, whereas the sized one never has to. For a plain query with one question the requested room is 2, which rounds up to the same smallest table as before, so the most common outgoing message does not get heavier.

There is also the message without any sections, such as an error reply that carries only a header. Today it still gets a dictionary that nothing uses. With a total of zero, Write can return once the additional count has been written. The output is the same twelve header bytes, since there is no question or record left to emit. This also holds when a caller supplies its own cache, which is left untouched, as there are no names to add to it.

I leave the header words alone. Reading or writing them in one block might save a few stream calls, but they go through ReadUInt16 and WriteUInt16, and their behaviour on a short stream is something callers may depend on. I also keep the section loops in Write as they are, because a foreach over a List uses a struct enumerator and allocates nothing. The LINQ import loses its purpose with the Select calls, and the compiler will confirm that nothing else needs it.

A test should round-trip a message with different counts per section and compare the output byte for byte with what the current code produces, including names repeated across sections so that compression is exercised. It should also read a header with four zero counts and check that all four lists are non-null, distinct and accept an added record. One section with more than 64 records covers growth past the cap, and an empty message should write exactly twelve bytes.

@@ -3,18 +3,27 @@
  * Read and Write never touch. Read decodes the 12-byte header, unpacks the flag word, then reads
  * exactly the counted questions and records in order from one stream, which also serves as the
  * master for compression pointers. Write emits the same layout and passes one name-offset cache
- * through every section, so later names can point back to earlier ones.
+ * through every section, so later names can point back to earlier ones. Both run once per packet,
+ * so they size their collections from the section counts and avoid other per-message allocations.
  */
 using Platform.Dns.Enums;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Platform.Dns.Messages;
 
 namespace Platform.Dns.Messages
 {
     public class DnsMessage : DnsBase
     {
+        // Upper bound on the room reserved before a section is read or the name cache is filled.
+        // A count can be as high as 65,535, but ordinary messages carry a handful of records;
+        // larger ones grow past this in the usual way.
+        private const int MaxInitialCapacity = 64;
+
+        // Rough number of cached names per question or record. It only sizes the name cache, so a
+        // wrong guess costs a little memory or a rehash and never changes the output.
+        private const int NamesPerRecord = 2;
+
         public int Id { get; set; }
         public bool IsReponse { get; set; }
         public OperationCode Operation { get; set; }
@@ -67,11 +76,11 @@
             message.ResponseCode = (ResponseCode)(flags & 0xF);
 
             // Sections must be read in this order because each starts where the previous one
-            // ended; ToList forces the lazy Select to read now.
-            message.Questions = Enumerable.Range(0, questionCount).Select(i => DnsQuestion.Read(stream)).ToList();
-            message.Answers = Enumerable.Range(0, answerCount).Select(i => DnsRecord.Read(stream)).ToList();
-            message.Authorities = Enumerable.Range(0, authoritiveCount).Select(i => DnsRecord.Read(stream)).ToList();
-            message.Additionals = Enumerable.Range(0, additionalCount).Select(i => DnsRecord.Read(stream)).ToList();
+            // ended. Each call reads its whole section before it returns.
+            message.Questions = ReadQuestions(stream, questionCount);
+            message.Answers = ReadRecords(stream, answerCount);
+            message.Authorities = ReadRecords(stream, authoritiveCount);
+            message.Additionals = ReadRecords(stream, additionalCount);
             return message;
         }
 
@@ -124,9 +133,19 @@
             int additionalCount = Additionals?.Count ?? 0;
             WriteUInt16(stream, additionalCount);
 
+            int recordCount = questionCount + answerCount + authorityCount + additionalCount;
+
+            if (recordCount == 0)
+            {
+                // Only a header, as in an error reply without sections: there are no names to
+                // write, so no cache is needed.
+                return;
+            }
+
             // One cache is shared by all sections, so a name written in a question can be
-            // compressed in later records.
-            cache ??= new Dictionary<string, int>();
+            // compressed in later records. It is sized from the counts to avoid rehashing while
+            // the sections are written.
+            cache ??= new Dictionary<string, int>(GetInitialCapacity(recordCount * NamesPerRecord));
 
             if (Questions != null)
             {
@@ -159,6 +178,38 @@
                     additional.Write(stream, cache);
                 }
             }
+        }
+
+        // ReadQuestions and ReadRecords are separate plain loops on purpose: a shared helper would
+        // need a delegate for the element reader. Both return a new list even for a zero count, so
+        // callers can add to it without affecting another message.
+        private static List<DnsQuestion> ReadQuestions(Stream stream, int count)
+        {
+            List<DnsQuestion> questions = new List<DnsQuestion>(GetInitialCapacity(count));
+
+            for (int i = 0; i < count; i++)
+            {
+                questions.Add(DnsQuestion.Read(stream));
+            }
+
+            return questions;
+        }
+
+        private static List<DnsRecord> ReadRecords(Stream stream, int count)
+        {
+            List<DnsRecord> records = new List<DnsRecord>(GetInitialCapacity(count));
+
+            for (int i = 0; i < count; i++)
+            {
+                records.Add(DnsRecord.Read(stream));
+            }
+
+            return records;
+        }
+
+        private static int GetInitialCapacity(int expected)
+        {
+            return expected < MaxInitialCapacity ? expected : MaxInitialCapacity;
         }
     }
 }
